When choosing answers for a question, the left list shows every candidate from the database at once, grouped under separator lines. With a large pool the only way to find an answer is to scroll, which is slow and makes it easy to pick the wrong one. Users should be able to type part of an answer's text above that list and see only the matching answers, in any letter case and word order, still under their group lines. Groups without a match should disappear, and a count should show how many answers match. Changing the text starts a new selection. With nothing typed, the list looks as it does now.

The form loads its candidates into alAllAnswers and then binds that ArrayList directly to listBox1. The comment at the binding says it happens once, after every block has appended. From then on the left box shows the whole pool, and nothing on the form can narrow it.

That matters because the pool can be long. The questions dialog opens this form with Guid.Empty as the question ID, which probably means that most of the queries run without a question filter and return whole tables. The user then scrolls through several groups of names to find one answer. A ListBox does jump to an item by its first characters, but that does not help when the remembered word is in the middle of the name.

The pool is a mixed list, and that shapes the solution. It holds plain separator strings next to clsPrefAnswer objects, so a filter that tests every entry alike would go wrong. Either a separator would vanish while its answers stay, or a separator would match the typed text and stand alone. The filter therefore has to treat a string as the heading of whatever follows it, and show that heading only when an answer below it matches.

I keep alAllAnswers as the complete pool and never change it after loading. A new method, ShowPool, walks through it and builds a second ArrayList for the list box. When it meets a string, it remembers it in separator. When it meets the first matching answer after that, it adds the remembered separator and then the answer. A group with no match never adds its separator, because the next string simply replaces it.

The other obvious way is to put the typed text into the SQL. That would mean a round trip for every keystroke over a shared connection, and each query would need another condition. It might also repeat the product-group lookups, which the loading code probably makes once per row. All the candidates are already in memory after loading, so filtering there is simpler and leaves the queries alone.

For the comparison I use listBox1.GetItemText instead of a particular property of clsPrefAnswer. The list box has no DisplayMember set in the code I am touching, and the existing comment says each item appears as its ToString text. Asking the control for the item's text means the user matches against what is on screen, even if ToString on that class returns something other than the name.

The typed text is split at spaces, and every word must occur somewhere in the item's text. The comparison is CurrentCultureIgnoreCase, so letter case does not matter. Requiring all the words, in any order, is more useful than matching one phrase, because a user often remembers two words of a name but not their sequence. Extra spaces produce no words, because empty entries are dropped, so a filter of only spaces behaves like an empty one.

Take a pool of five entries: a dimension separator, "24 Wide", a layout separator, "Left Hand" and "Right Hand". Today the box shows all five whatever the user wants. With the filter "hand", the new code shows the layout separator, "Left Hand" and "Right Hand", and the label reads "Filter (2 of 3 answers):". The dimension separator is gone because nothing below it matches.

With the same pool and the filter "hand left", only the layout separator and "Left Hand" remain, and the label reads "Filter (1 of 3 answers):". With "xyz" the list is empty and the label shows 0 of 3, which tells the user that the filter is the reason. With an empty filter there are no words to test, so every answer matches and each separator is added before its first answer. The result has the same entries in the same order as the present binding.

Placing the control needs some care. The size and position of listBox1 probably come from the form's resources, so I do not want to hard-code coordinates. AddFilterBox creates a panel that takes over the Bounds, Anchor, Dock and TabIndex of listBox1 and puts it into groupBox2 instead. Inside the panel the label and the text box dock to the top and the list box fills the rest, so the area stays the same whether the list box was anchored or docked. The cost is a slightly shorter list.

I build these controls in a separate method instead of inside InitializeComponent, because that method belongs to the designer and is meant to be left to it. The constructor calls AddFilterBox straight after InitializeComponent, when listBox1 exists and alAllAnswers is not even created yet. That order is safe, because the TextChanged handler runs only when the text changes, and the constructor sets no text in the filter box. ShowPool first runs at the end of GetAllAnswers, when the pool is complete.

Rebinding has one visible effect: the previous selection in listBox1 is lost whenever the filter text changes. I accept that, because keeping rows selected while they are hidden or have moved could lead a user to add something they no longer see. After a rebind the list box normally selects its first row, and that row is always a separator when there is any match. The code behind butAdd already has to cope with a selected separator today, since the first row is one now as well.

The objects in the filtered list are the same clsPrefAnswer instances as in the pool, not copies. Whatever Add does with a selected candidate therefore works on the same object as before. Add changes the caller's list and rebinds only the right box, so the filter text stays in place after an answer is added, and the user can continue picking from the narrowed list. The Answers property and the constructor's parameters do not change, so the questions dialog needs no adjustment.

A test should fix the grouping first: a match in the second group must bring the second separator and not the first. It should also check that an empty filter and a filter of only spaces both give the complete pool in its original order, that "HAND" and "hand" give the same rows, and that two words match in either order. A filter without matches should give an empty list and a count of 0, and clearing the text afterwards should bring everything back. The layout still has to be checked by opening the form once, because the exact space left for the list depends on the resource values.

@@ -5,6 +5,8 @@
  * separator strings, and binds the right list box to the caller's list. Add and Remove change that
  * same list object and then rebind the right box. Save and Cancel only set DialogResult, so Cancel
  * does not undo changes already made, and the Answers property returns the same list afterwards.
+ * A filter box above the left list box narrows the visible part of the pool while the user types.
+ * It works on the answers already loaded and never queries the database again.
  */
 using System;
 using System.Drawing;
@@ -32,13 +34,24 @@
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.Button butSave;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Takes the place of listBox1 inside groupBox2 and holds the filter controls above it.
+        /// Built in AddFilterBox, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPool;
+        /// <summary>
+        /// Caption of the filter box. ShowPool writes the number of matching answers into it.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Only picks which title suffix the constructor appends; nothing else reads it.
 		/// </summary>
 		private bool bPreferences;
         private SqlConnection pplusConn;
 		/// <summary>
-		/// The candidate pool shown in listBox1. It mixes plain separator strings with
+		/// The complete candidate pool. listBox1 shows only the part of it that matches the
+		/// filter text, see ShowPool. It mixes plain separator strings with
 		/// clsPrefAnswer objects, so any code that reads its items must expect both types.
 		/// </summary>
 		private ArrayList alAllAnswers;
@@ -78,6 +91,9 @@
             //
             InitializeComponent();
 
+            // Needs listBox1 with its final layout, and must run before the pool is shown.
+            AddFilterBox();
+
             alAnswers = answers;
             alAllAnswers = new ArrayList();
             pplusConn = conn;
@@ -101,6 +117,51 @@
 
             // Runs last, after the connection, the question type and the ID are all in place.
             Initialize();
+		}
+
+		/// <summary>
+		/// Puts a caption and a filter box above listBox1. A panel takes over the layout settings
+		/// of listBox1, so the pool keeps its area in groupBox2 however it was anchored or docked.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			pnlPool = new System.Windows.Forms.Panel();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
+
+			groupBox2.SuspendLayout();
+			pnlPool.SuspendLayout();
+
+			// Anchor is copied before Dock, because setting Anchor resets Dock.
+			pnlPool.Name = "pnlPool";
+			pnlPool.Bounds = listBox1.Bounds;
+			pnlPool.Anchor = listBox1.Anchor;
+			pnlPool.Dock = listBox1.Dock;
+			pnlPool.TabIndex = listBox1.TabIndex;
+
+			lblFilter.Name = "lblFilter";
+			lblFilter.AutoSize = true;
+			lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			lblFilter.TabIndex = 0;
+
+			txtFilter.Name = "txtFilter";
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			txtFilter.TabIndex = 1;
+			txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+			groupBox2.Controls.Remove(listBox1);
+			listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			listBox1.TabIndex = 2;
+
+			// Docking starts with the control added last, so the caption ends up on top, the
+			// filter box below it, and the list fills the rest.
+			pnlPool.Controls.Add(listBox1);
+			pnlPool.Controls.Add(txtFilter);
+			pnlPool.Controls.Add(lblFilter);
+			groupBox2.Controls.Add(pnlPool);
+
+			pnlPool.ResumeLayout(true);
+			groupBox2.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -777,9 +838,9 @@
 				}
 			}
 			#endregion
-			// Bound only once, after every block has appended. Without a DisplayMember, each item
-			// shows as its ToString text, so separators appear as their literal strings.
-			listBox1.DataSource = alAllAnswers;
+			// Called only after every block has appended, so the pool is complete. The filter box
+			// is still empty here, so every entry is shown.
+			ShowPool();
 		}
 
 		private void butCancel_Click(object sender, System.EventArgs e)
@@ -794,6 +855,71 @@
 			// Closes the dialog. The edits were already applied to the caller's list as they
 			// happened.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPool();
+		}
+
+		/// <summary>
+		/// Binds listBox1 to the answers of the pool that match the filter text. A separator is
+		/// shown only if at least one answer below it matches. The pool itself is not changed.
+		/// </summary>
+		private void ShowPool()
+		{
+			string[] words = txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList alShown = new ArrayList();
+			object separator = null;
+			int iTotal = 0;
+			int iMatches = 0;
+
+			foreach(object o in alAllAnswers)
+			{
+				if(o is string)
+				{
+					// Held back until an answer of this group matches.
+					separator = o;
+					continue;
+				}
+
+				iTotal++;
+				if(!MatchesFilter(o, words))
+				{
+					continue;
+				}
+
+				if(separator != null)
+				{
+					alShown.Add(separator);
+					separator = null;
+				}
+				alShown.Add(o);
+				iMatches++;
+			}
+
+			// Without a DisplayMember, each item shows as its ToString text, so separators appear
+			// as their literal strings. Binding a new list drops the previous selection.
+			listBox1.DataSource = alShown;
+			lblFilter.Text = "Filter (" + iMatches + " of " + iTotal + " answers):";
+		}
+
+		/// <summary>
+		/// True if the text that listBox1 displays for the candidate contains every word, in any
+		/// order and any letter case. Without words, every candidate matches.
+		/// </summary>
+		private bool MatchesFilter(object candidate, string[] words)
+		{
+			string text = listBox1.GetItemText(candidate);
+
+			foreach(string word in words)
+			{
+				if(text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
